When one ability is bound to several hotkeys, the hotkey button group shows a separate, identical button for each binding. Callers should be able to ask for one button per ability instead. The current one-button-per-binding result must stay the default.

AddHotkeyButtons walks the keys of the character's AbilityHotkeys dictionary. For each stored ID that resolves to a GenericAbility, it calls AddButton(AbilityBarButtonType.CastAbility, ability). Nothing checks whether that ability already has a button. Because bindings map hotkeys to IDs, two hotkeys bound to the same ability produce two buttons with the same icon and action. Suppose hotkeys 1 and 2 both point at ability X and hotkey 3 points at Y. The set then holds three buttons in the order X, X, Y. A compact hotkey bar has no use for the repeat.

AddAbilityButtons already solves this with a removeDuplicates flag and the shared static s_duplicateBuffer. It judges duplicates by GenericAbilityData. I follow the same pattern so both entry points behave alike. I add an optional removeDuplicates parameter that defaults to false, so the existing parameterless AddHotkeyButtons() calls still compile and still get one button per binding. I reuse s_duplicateBuffer rather than a new local set. The file already treats that buffer as scratch space that is cleared at the start of each call. A separate set would duplicate that role. Because the buffer is shared, I clear it at the start of AddHotkeyButtons as well. I only record into it when removeDuplicates is true, using the return value of HashSet.Add to detect a repeat in one step. The buffer's doc comment currently says it is cleared only by AddAbilityButtons, so that comment has to be corrected.

Judging by GenericAbilityData, not by instance, matches AddAbilityButtons. It means two distinct abilities sharing the same data also collapse into one button. That is consistent with how the ability groups already treat duplicates. Order is preserved: the first binding in key order keeps its button, and later repeats are skipped. With the example above and removeDuplicates true, the set holds X, Y. With the default, it still holds X, X, Y. IDs that do not resolve to a GenericAbility are still skipped before the duplicate check.

A test should bind the same ability to two hotkeys plus a different one to a third. It should check that the default call yields three buttons and that passing true yields two, with the first binding's ability first.

@@ -30,9 +30,10 @@
 		public UISprite Divider;
 
 		/// <summary>
-		/// Shared by every set and cleared at the start of each AddAbilityButtons call. It holds
-		/// the ability data already given a button in that call, but is only consulted when
-		/// removeDuplicates is true.
+		/// Shared by every set and cleared at the start of each AddAbilityButtons and
+		/// AddHotkeyButtons call. It holds the ability data already given a button in that call,
+		/// but is only consulted when removeDuplicates is true. AddHotkeyButtons records into it
+		/// only in that case.
 		/// </summary>
 		private static HashSet<GenericAbilityGameData> s_duplicateBuffer = new HashSet<GenericAbilityGameData>();
 		/// <summary>
@@ -604,12 +605,14 @@
 			}
 		}
 
-		public void AddHotkeyButtons()
+		public void AddHotkeyButtons(bool removeDuplicates = false)
 		{
 			var stats = ParentSelector.SelectedObject;
 			// GetOrAddComponent attaches bindings if they are missing. Only stored IDs that
-			// resolve to a GenericAbility get a button, in the dictionary's key order.
+			// resolve to a GenericAbility get a button, in the dictionary's key order. With
+			// removeDuplicates, ability data bound to several hotkeys gets only its first button.
 			var hotkeys = ResourceManager.GetOrAddComponent<CharacterHotkeyBindings>(stats.gameObject);
+			s_duplicateBuffer.Clear();
 
 			if (hotkeys)
 			{
@@ -620,6 +623,11 @@
 						var id = hotkeys.AbilityHotkeys[hotkey];
 						if (OnyxObject.FindObjectByID(id) is GenericAbility ability)
 						{
+							if (removeDuplicates && !s_duplicateBuffer.Add(ability.GenericAbilityData))
+							{
+								continue;
+							}
+
 							AddButton(AbilityBarButtonType.CastAbility, ability);
 						}
 					}
